The first reads of the Data and ClientOpe loggers are not safe when several threads make them at once. Each thread can find the cache empty, build its own logger and overwrite the other's, so callers may hold different instances. Simultaneous first reads should create each logger once and hand every caller that same instance. Later reads should stay cheap, and the logger arguments must not change.

Data and ClientOpe both copy a static field into a local, test the local for null, and if it is null call GetILog and store the result. Nothing joins the test to the store. Two threads that arrive before the first store both see null, both call GetILog, and each returns the object it obtained itself. The field ends up with whichever store came last. The fields are also ordinary statics, so the code states no ordering between building the logger and publishing its reference.

Take two threads, A and B, reading Data with dataLog still null. Under the present lines A reads null, B reads null, A stores and returns its result L1, then B stores and returns L2. If GetILog builds a new object per call, A keeps L1 while every later reader gets L2. Whether GetILog returns a shared object for equal arguments, or does setup work that should not run twice, still has to be checked, but these getters should not depend on the answer. Under the new lines A takes the lock, finds dataLog null and stores L1. B waits, reads the field again inside the lock, finds L1 and returns it, so GetILog runs once.

I choose a lock with a second check over an atomic compare-and-swap. The swap would give all callers one instance, but it would still let both threads call GetILog and throw one result away. Creating both loggers in the static constructor, as SourceName is set there, would also remove the race, but it would move the GetILog calls to an earlier moment for code that never reads these two. I keep them lazy. Marking both cache fields volatile makes the check outside the lock sound, so a read after the first one costs a field read and a null test.

The lock object needs care, because the comment in the static constructor says the Bootstrapper call runs before any field is assigned. A field initializer would run ahead of that body and make the comment false. I therefore assign lazyLogLock in the constructor, straight after the Bootstrapper call and before SourceName, which also means it exists before anything later in that body runs. One lock for both loggers is enough, since it is only taken while a cache is empty. The same thread can enter it again, so a nested read during creation does not block itself. The remaining risk is a GetILog that waits on another thread which is itself making a first read here; that is unlikely, but worth checking.

If GetILog returns null, the field stays null and the next read tries again, as today; if it throws, the exception reaches the caller, the lock is released and nothing is cached. A test should start many threads together on a first read of Data, and likewise of ClientOpe, and assert that all of them receive the same reference. If GetILog can be observed, it should also assert a single call for each logger.

@@ -24,7 +24,15 @@
                 log4net.ILog ilog = ClientLoggers.dataLog;
                 if (ilog == null)
                 {
-                    ilog = (ClientLoggers.dataLog = Prilarix.Common.MyLogBase.GetILog(OqdUVv2cseEytBfmsG.StringTable.zOENSz6Ftra(4598), ""));
+                    lock (ClientLoggers.lazyLogLock)
+                    {
+                        // Another thread may have stored the logger while this one waited.
+                        ilog = ClientLoggers.dataLog;
+                        if (ilog == null)
+                        {
+                            ilog = (ClientLoggers.dataLog = Prilarix.Common.MyLogBase.GetILog(OqdUVv2cseEytBfmsG.StringTable.zOENSz6Ftra(4598), ""));
+                        }
+                    }
                 }
                 return ilog;
             }
@@ -42,7 +50,15 @@
                 log4net.ILog ilog = ClientLoggers.clientOpeLog;
                 if (ilog == null)
                 {
-                    ilog = (ClientLoggers.clientOpeLog = Prilarix.Common.MyLogBase.GetILog(OqdUVv2cseEytBfmsG.StringTable.zOENSz6Ftra(4598), OqdUVv2cseEytBfmsG.StringTable.zOENSz6Ftra(4616)));
+                    lock (ClientLoggers.lazyLogLock)
+                    {
+                        // Another thread may have stored the logger while this one waited.
+                        ilog = ClientLoggers.clientOpeLog;
+                        if (ilog == null)
+                        {
+                            ilog = (ClientLoggers.clientOpeLog = Prilarix.Common.MyLogBase.GetILog(OqdUVv2cseEytBfmsG.StringTable.zOENSz6Ftra(4598), OqdUVv2cseEytBfmsG.StringTable.zOENSz6Ftra(4616)));
+                        }
+                    }
                 }
                 return ilog;
             }
@@ -60,6 +76,7 @@
             // Bootstrapper.iNWUHuOzZU4P0 runs before any field is assigned, just as it runs first
             // in the instance constructor.
             Bootstrapper.iNWUHuOzZU4P0();
+            ClientLoggers.lazyLogLock = new object();
             ClientLoggers.SourceName = OqdUVv2cseEytBfmsG.StringTable.zOENSz6Ftra(4638);
             ClientLoggers.SessionLog = Prilarix.Common.MyLogBase.GetILog(OqdUVv2cseEytBfmsG.StringTable.zOENSz6Ftra(4598), OqdUVv2cseEytBfmsG.StringTable.zOENSz6Ftra(4650));
             ClientLoggers.RequestLog = Prilarix.Common.MyLogBase.GetILog(OqdUVv2cseEytBfmsG.StringTable.zOENSz6Ftra(4598), OqdUVv2cseEytBfmsG.StringTable.zOENSz6Ftra(4662));
@@ -67,9 +84,15 @@
             ClientLoggers.MetricsLog = Prilarix.Common.MyLogBase.GetILog(OqdUVv2cseEytBfmsG.StringTable.zOENSz6Ftra(4598), OqdUVv2cseEytBfmsG.StringTable.zOENSz6Ftra(4692));
         }
 
-        private static log4net.ILog dataLog;
+        /// <summary>
+        /// Held while dataLog or clientOpeLog is being filled, so that each logger is created once.
+        /// The two caches are volatile because the getters first read them without this lock.
+        /// </summary>
+        private static readonly object lazyLogLock;
 
-        private static log4net.ILog clientOpeLog;
+        private static volatile log4net.ILog dataLog;
+
+        private static volatile log4net.ILog clientOpeLog;
 
         /// <summary>
         /// This is a plain static field rather than a property, so any code can overwrite the value
